SWDataFields repeats the same decisions inline in several places. Whether a field belongs to the primary key is spelled out separately in the WHERE-clause builder and in the ID property. Whether a field is written as a column is spelled out separately in the INSERT and UPDATE builders. The look-up-or-throw block is copied into each of the three typed setters. The UPDATE builder also assembles its SET list in a roundabout, deferred way.

I want each of these rules stated once, so that a future change to field kinds touches one place. Every generated statement, every returned value and every exception message must stay exactly as it is today.

SWDataFields decides per field, from the aligned definition in fMyDefs, what role the field plays in the SQL it generates. Today that decision is written out as raw Fieldtype comparisons wherever it is needed.

getPKString picks fields whose Fieldtype is FT_DBKEY or FT_DBKEYID. The ID property picks the same two kinds through MyDefs, in a different textual form with no spaces around ==. buildInsertStmt and buildUpdateStmt both pick fields whose Fieldtype is FT_DATABASE or FT_DBKEY, which are the columns they write explicitly. An identity key is left to the database on insert and never set on update.

The trouble is that the two rules, "is a key" and "is a written column", are each stated twice. Nothing ties the copies together. If a new field kind is introduced, or the meaning of FT_DBKEYID changes, a maintainer has to find every copy. Missing one would make the WHERE clause and the ID string disagree about which fields form the key, or make INSERT and UPDATE disagree about which columns they touch. That kind of inconsistency is hard to spot, because each statement still looks plausible on its own.

I will introduce two private predicates next to InitBlock in the helper region. isKeyField(idx) returns true for FT_DBKEY or FT_DBKEYID. isWrittenField(idx) returns true for FT_DATABASE or FT_DBKEY. getPKString, ID, buildInsertStmt and buildUpdateStmt then ask the predicate instead of comparing constants. ID currently reads through the MyDefs property rather than fMyDefs. The property just returns fMyDefs, so going through the field inside the predicate reads the same definition.

I keep the helpers private. Subclasses override the public builders, not these tests, and exposing them would widen the class's surface without any caller asking for it. I also keep the two predicates separate instead of one method returning a category. The overlap on FT_DBKEY is real: such a field is both a key and a written column. A single category value would force the callers to re-encode that overlap, which is exactly the duplication I am trying to remove.

The second duplication is in setStringField, setDoubleField and setDateField. Each calls getItemByName, checks for null, puts the value if the field exists, and otherwise throws a PelteLinException saying the field does not exist. The three copies differ only in the put call and the method name in the message. I will fold the lookup-and-throw into a private getExistingItem(sFName, sCaller). It returns the field or throws with the message built from sCaller. Each setter then becomes a single line that calls the put method on the result.

One detail must survive. setDoubleField currently throws with the text "setFloatField: Field ... does not exist.", not "setDoubleField". Someone may match on or log that text, and the task says messages stay as they are. So setDoubleField passes "setFloatField" as the caller name.

getItemByName still runs first in every case. It still logs its warning for unknown names, and still stays quiet for the created/modified family, before the helper throws. That ordering does not change, because the helper calls getItemByName first.

I considered also folding fieldValString, fieldValDouble, fieldValBoolean and fieldValInteger into something shared. They follow a different pattern: they return a default rather than throw, and each reads a different typed property. A shared form would need a delegate per type, which is more machinery than the four short methods it replaces. I leave them alone.

The last piece is the SET list in buildUpdateStmt. Today it holds the most recent assignment in selStr. When it meets the next changed field, it appends the previous assignment plus a comma to sqlStr. The final assignment is glued on together with the WHERE clause after the loop. This is correct but takes a moment to verify.

Instead I will let selStr accumulate the whole comma-separated list, the same way buildInsertStmt accumulates selField and selValues. The post-loop code stays untouched. It still tests selStr for emptiness, then appends selStr and " WHERE " plus getPKString(dbp) to the "UPDATE tablename SET " prefix, or returns "" when nothing changed. The log.Info for write-locked fields stays in its else branch, so it still fires for every write-locked written field, changed or not.

To check equivalence, take a table T with three fields. Field a is FT_DATABASE, changed, and its getQueryString gives 1. Field k is FT_DBKEY, unchanged, giving 5. Field c is FT_DATABASE, changed, giving 'x'.

Under the present lines, a sets selStr to "[a]=1". k is skipped because it is unchanged. At c, sqlStr becomes "UPDATE T SET [a]=1," and selStr becomes "[c]='x'". After the loop the result is "UPDATE T SET [a]=1,[c]='x' WHERE k=5".

Under the new lines, selStr becomes "[a]=1" and then "[a]=1,[c]='x'". Appending it to the unchanged prefix gives the identical string. With no changed fields, both versions leave selStr empty and return "". For buildInsertStmt on the same fields, a, k and c all satisfy isWrittenField exactly as they satisfied the inline test, so the column list stays "[a],[k],[c]". An FT_DBKEYID field still falls into the else branch and sets addIdPhrase.

valueToIDField compares only against FT_DBKEYID. It expresses neither of the two shared rules, so it keeps its own test. The else branch in buildInsertStmt that spots the identity field likewise stays as written.

Tests should pin the exact strings. Cover buildUpdateStmt with one, two and three changed fields. Cover the case where only a write-locked field changed, which must still return "". Cover buildInsertStmt with and without an identity key, checking both the SQL and the 0, 1 and -1 return codes. Check getPKString and ID on a table with a compound key of FT_DBKEY plus FT_DBKEYID, and check that getPKString still throws when there is no key. Finally, check that each typed setter still throws a PelteLinException for an unknown field with its old message text, including the "setFloatField" prefix from setDoubleField.

@@ -90,6 +90,47 @@
         private void InitBlock()
 		{
 		}
+
+        /// <summary>
+        /// Tells whether the field at position idx is part of the primary key,
+        /// either a plain key field or an identity key field.
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private bool isKeyField(int idx)
+        {
+            return (fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEY) ||
+                (fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEYID);
+        }
+
+        /// <summary>
+        /// Tells whether the field at position idx is a column that INSERT and UPDATE
+        /// statements write explicitly: an ordinary database field or a non-identity key field.
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private bool isWrittenField(int idx)
+        {
+            return (fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DATABASE) ||
+                (fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEY);
+        }
+
+        /// <summary>
+        /// Returns the field named sFName, or throws a PelteLinException naming sCaller
+        /// if no such field exists.
+        /// </summary>
+        /// <param name="sFName"></param>
+        /// <param name="sCaller"></param>
+        /// <returns></returns>
+        private SWDataField getExistingItem(string sFName, string sCaller)
+        {
+            SWDataField itDF = getItemByName(sFName);
+            if (itDF == null)
+            {
+                throw new PelteLinException(sCaller + ": Field " + sFName + " does not exist.");
+            }
+            return itDF;
+        }
         #endregion
 
         #region Properties
@@ -151,8 +192,7 @@
 			int idx;
 			for(idx = 0; idx<Count; idx++)
 			{
-				if((fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEY) ||
-					(fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEYID))
+				if(isKeyField(idx))
 				{
 					if(!result.Equals(""))
 					{
@@ -186,8 +226,7 @@
 			int idx;
 			for(idx = 0; idx < Count; idx++)
 			{
-				if((fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DATABASE) || 
-					(fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEY))
+				if(isWrittenField(idx))
 				{
                     if (!this[idx].WriteLockedFromDef)
 					{
@@ -252,8 +291,7 @@
 
 			for(int idx = 0; idx < Count; idx++)
 			{
-                if ((fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DATABASE) ||
-                    (fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEY))
+                if (isWrittenField(idx))
                 {
                     if (!this[idx].WriteLockedFromDef)
                     {
@@ -261,9 +299,9 @@
                         {
                             if (!selStr.Equals(""))
                             {
-                                sqlStr = sqlStr + selStr + ",";
+                                selStr += ",";
                             }
-                            selStr = "[" + fMyDefs[idx].Fieldname + "]=" + this[idx].getQueryString(dbp);
+                            selStr += "[" + fMyDefs[idx].Fieldname + "]=" + this[idx].getQueryString(dbp);
                         }
                     }
                     else
@@ -314,15 +352,7 @@
         /// <param name="sValue"></param>
         public virtual void setStringField(string sFName, string sValue)
         {
-            SWDataField itDF = getItemByName(sFName);
-            if (itDF != null)
-            {
-                itDF.putAsString(sValue);
-            }
-            else
-            {
-                throw new PelteLinException("setStringField: Field " + sFName + " does not exist.");
-            }
+            getExistingItem(sFName, "setStringField").putAsString(sValue);
         }
 
         /// <summary>
@@ -332,15 +362,7 @@
         /// <param name="dValue"></param>
         public virtual void setDoubleField(string sFName, double dValue)
         {
-            SWDataField itDF = getItemByName(sFName);
-            if (itDF != null)
-            {
-                itDF.putAsDouble(dValue);
-            }
-            else
-            {
-                throw new PelteLinException("setFloatField: Field " + sFName + " does not exist.");
-            }
+            getExistingItem(sFName, "setFloatField").putAsDouble(dValue);
         }
 
         /// <summary>
@@ -350,15 +372,7 @@
         /// <param name="dtValue"></param>
         public virtual void setDateField(string sFName, DateTime dtValue)
         {
-            SWDataField itDF = getItemByName(sFName);
-            if (itDF != null)
-            {
-                itDF.putAsDate(dtValue);
-            }
-            else
-            {
-                throw new PelteLinException("setDateField: Field " + sFName + " does not exist.");
-            }
+            getExistingItem(sFName, "setDateField").putAsDate(dtValue);
         }
 
         /// <summary>
@@ -585,7 +599,7 @@
                 string strResult = "";
                 for (int i=0; i<Count;i++)
                 {
-                    if ((MyDefs[i].Fieldtype==PelteLinConstants.FT_DBKEY) || (MyDefs[i].Fieldtype==PelteLinConstants.FT_DBKEYID))
+                    if (isKeyField(i))
                     {
                         if (!strResult.Equals(""))
                         {
